When someone edits an asset map and then edits it again before the first save has finished, both saves run side by side. If the first answer comes back last, the screen falls back to the older values, and the service may keep the older ones too. Asset map edits should be saved one at a time, in the order they were made, so that the last edit made is the one that stays. An edit that fails must not stop those waiting behind it. It is acceptable that edits to different maps also wait for each other.

HandleRequestAsync starts work on an edit as soon as it is called. Nothing in it knows about another edit that is still under way, and the fields beside it hold only injected services, with no record of work in progress. Two requests made close together therefore each reach EditSharedSymbolsAsync on their own schedule, and each dispatches EditAssetMapAction whenever its own call returns.

That matters here because the stored AssetMap is built from the request values and not from a server response, as the comment above the dispatch says. The success action carries what that particular edit asked for, even when a newer edit has already been stored. No later server value corrects the state, so whichever answer arrives last decides what the user sees. The service has a similar exposure, since two overlapping calls for the same id can probably be processed in either order.

Take one map edited first to ticker AAA and then to BBB, where the first call takes 900 ms and the second 200 ms. Today the second call returns first and BBB is stored, then the first returns and AAA replaces it, although the user's last choice was BBB. With turns, the AAA call finishes and its action is dispatched, and only then is the BBB call sent. The state passes through AAA and settles on BBB, and the service receives the two in that same order.

I could instead number the requests and drop a success action that arrives after a newer one. That would repair the screen but not the service: the calls would still overlap, and the state could show BBB while AAA was the last value written remotely. Sending the edits in sequence settles both sides at once, and it keeps a success action for every edit that succeeds, so nothing that reacts to those actions misses one.

For the queue itself I prefer a chain of tasks to a semaphore, because SemaphoreSlim does not promise that waiters are released in arrival order, and order is the whole point. Each edit swaps its own completion task into a field and waits for the task it found there. The swap happens before the first await, so places are given out in the order of the calls, and Interlocked.Exchange keeps it sound should two calls come from different threads. This relies on one effect instance serving all requests of a store, which is probably how Fluxor holds it but is worth confirming.

Failure needs care. The turn has to end in a finally block, or one failed save would block every later edit. The task that others wait on is only ever completed normally, so a waiting edit never receives its predecessor's exception. If AAA fails and BBB is waiting, the AAA error still leaves HandleRequestAsync exactly as it does today, and BBB is then sent. An edit must also wait for its predecessor before it can release anyone itself; otherwise a quick failure in the second edit could let a third overlap the first.

There is a cost. One chain covers all maps, so an edit to one map waits for an unfinished edit to another, and a slow call delays those behind it until it returns or times out. A chain per id would avoid that, but it needs a keyed collection and a rule for clearing out finished entries, which seems too much for edits a person makes by hand. The task returned for a waiting edit also completes later than it does now. A single edit with nothing ahead of it finds a completed task and goes straight on.

A test should hold the first remote call open, request a second edit, and check that the second call has not been sent. After releasing the first, it should see both success actions in request order. A second case should make the first call throw and check that the exception still surfaces and that the following edit is sent. The header comment and the comment on the stored AssetMap should both mention the ordering, since readers will otherwise assume that edits are independent.

@@ -5,6 +5,9 @@
  * either the success or the failed action sets Loaded again. HandleAsync maps cancellations to 408
  * or 499 and HTTP failures to 500 as ApiException, hands the error to the shared handler, then
  * calls OnError.
+ *
+ * Edits are saved one at a time, in the order in which they were requested. An edit that fails
+ * still lets the next one go ahead.
  */
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -30,8 +33,37 @@
     private readonly IAdapter<SettingsFilter, DorvoVan.UI.API.Clients.TransactionsService.SettingsFilter> _settingsFilterAdapter = settingsFilterAdapter;
     private IApiRequestErrorHandler _apiRequestErrorHandler = apiRequestErrorHandler;
 
+    // Completes when the most recently requested edit has finished, whether it succeeded or failed.
+    // It never faults, so a waiting edit does not see the error of the one before it.
+    private Task _lastEdit = Task.CompletedTask;
 
+
+    /// <summary>
+    /// Saves the edit once every edit requested before it has finished. Without this, a slow older
+    /// save could return last and put its outdated values back over a newer edit.
+    /// </summary>
     public async Task HandleRequestAsync(EditAssetMapActionRequest action, IDispatcher dispatcher)
+    {
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // The place in the queue is taken before the first await, so edits line up in the order
+        // in which they were requested.
+        var previousEdit = Interlocked.Exchange(ref _lastEdit, turn.Task);
+
+        await previousEdit;
+
+        try
+        {
+            await SaveAsync(action, dispatcher);
+        }
+        finally
+        {
+            // A failed edit must release the queue as well, or later edits would wait forever.
+            turn.SetResult();
+        }
+    }
+
+    private async Task SaveAsync(EditAssetMapActionRequest action, IDispatcher dispatcher)
     {
         var command = new UpdateSharedSymbolSettingsCommand
         {
@@ -45,7 +77,8 @@
         await _txsClient.EditSharedSymbolsAsync(individualId, action.Id, command);
 
         // The stored AssetMap is built from the request values, not from a server response, so
-        // state mirrors exactly what was sent.
+        // state mirrors exactly what was sent. This is dispatched before the next edit gets its
+        // turn, so when two edits touch the same map, the later one is also the last to be stored.
         dispatcher.Dispatch(new EditAssetMapAction
         {
             AssetMap = new AssetMap
